The simulated fan accepts the stop commands ST_OFF and ST_OFF_FAST but ignores them and keeps running, so a master's stop handling cannot be tried against the simulator. Both commands should bring the fan to a standstill at once and hold it there, even if a new speed setpoint arrives, until a run command is written. Fans that never receive a stop must behave as before.

The command switch already names the stop codes 4101 and 4097 and seven run codes from 4357 to 4155, but every one of them is only a `break`. Straight after the switch, `SetNextModulation` runs and knows nothing about the command. A master that sends a stop therefore sees a fan that carries on following its setpoint, which makes the simulator useless for exactly the sequence where a fan should react most clearly.

Setting `Enable` to false inside the switch is the tempting fix, but it probably does not last: the setpoint logic further down in `SetNextModulation` appears to decide `Enable` anew on each pass, and a command probably acts on a single pass only. `StopTime` does not fit either, because it counts passes and would let the fan restart by itself. I need a separate latched state, so I add a private `StopCommand` property that the stop codes set and the run codes clear. `SetNextModulation` checks it before it touches any setpoint, sets `CurrentModultation` to 0, sets `Enable` to false and returns.

Take a fan with `CurrentModultation` at 16388 and command 4097. Under the present lines the case breaks and modulation is computed as if nothing had been written. Under the new lines the same pass leaves `CurrentModultation` at 0, and later passes with no command keep it there. Command 4357 then clears the latch, and that pass goes through the usual setpoint logic again. If 4357 arrives at a fan that was never stopped, it sets false to false and changes nothing, so existing run sequences are safe.

Some edges need a decision. Writing a new setpoint during a stop does not restart the fan; only a run code does, since a master that commanded a stop should not undo it by preparing the next speed. Both stop codes act at once, so I do not give ST_OFF a ramp of its own. A `StopTime` hold that is pending when the stop arrives is frozen rather than counted down, and the comment on that field has to say so. Holding register 1 goes to 0 only when `ExternControl` is false, because I take it to be a mirror of `Enable` for the self-running mode and do not want to overwrite a master's value. The comment claiming that only two codes change state also becomes wrong and needs correcting.

A test can drive this through the device's `Store` and `RefreshSimulationData`, as the programs using the fan already do. It should pin down that each of the two stop codes brings the modulation to 0 in the same pass, that it stays 0 over several further passes and after a setpoint write, and that each of the seven run codes releases it. It should also check that a run code without a preceding stop has no effect, and that register 1 is left alone under extern control.

@@ -303,8 +303,8 @@
 
             switch (Control)
             {
-                // Only this code and 4653 change state, by setting input 49 to 2 or 3; the other
-                // listed codes have no effect.
+                // This code and 4653 set input 49 to 2 or 3. The ST_OFF codes stop the fan and the
+                // RUN codes release it again; 4513 and the watchdog reset have no effect.
                 case 10: //Reset error
                     Store.InputRegisters[49] = 2;
                     break;
@@ -316,22 +316,17 @@
                     Store.InputRegisters[49] = 3;
                     break;
                 case 4101://ST_OFF_FAST
-                    break;
                 case 4097://ST_OFF
+                    StopCommand = true;
                     break;
                 case 4357://SPEED_RUN
-                    break;
                 case 4173://REF_RUN
-                    break;
                 case 4143://PH_RUN
-                    break;
                 case 4131://PWM_REF_RUN
-                    break;
                 case 4179://ES_RUN
-                    break;
                 case 4147://OD_RUN
-                    break;
                 case 4155://USER_RUN
+                    StopCommand = false;
                     break;
             }
             this.SetNextModulation();//CurrentModultation
@@ -385,22 +380,43 @@
 
         bool Enable { get; set; } = true;
         /// <summary>
-        /// Counts refresh passes, not seconds; SetNextModulation lowers it by one on each pass.
+        /// Counts refresh passes, not seconds; SetNextModulation lowers it by one on each pass,
+        /// except while a stop command holds the fan.
         /// </summary>
         public double StopTime = 0;
 
+        /// <summary>
+        /// Set by the ST_OFF commands and cleared by the RUN commands; while true, the fan stands
+        /// still whatever the setpoint is.
+        /// </summary>
+        private bool StopCommand { get; set; } = false;
 
 
         /// <summary>
         /// Updates SetPointModultation, either from register 2 when under extern control or
         /// randomly otherwise, and mirrors it back into the registers. It then ramps
         /// CurrentModultation toward the setpoint at the rate set in holding register 25, scaled by
-        /// the time elapsed since LastSimulation.
+        /// the time elapsed since LastSimulation. While StopCommand is set, it only holds the fan
+        /// at 0.
         /// </summary>
         private void SetNextModulation()
         {
 
             double dummy = getNextRandom; //simple way to shuffle
+
+            // Checked before the setpoint logic, which would enable the fan again.
+            if (StopCommand)
+            {
+                CurrentModultation = 0;
+                Enable = false;
+                // Holding 1 mirrors Enable only while no master controls the fan.
+                if (!ExternControl)
+                {
+                    Store.HoldingRegisters[1] = 0;
+                }
+                return;
+            }
+
             // DateTime ticks are 100 ns, so 5,000,000 ticks give 0.5.
             double difference =((System.DateTime.Now.Ticks - LastSimulation)/10000000d); //difference in sec
 
